Answers that a taxpayer has saved locally but not sent are only uploaded when the survey check runs. If that upload fails, or the server gives no usable reply, nothing tries again. When the timer fires, it reopens the survey window although finished answers are already waiting. A saved file judged incomplete blocks the survey: it is never sent and the window never appears.

Saved answers should be retried during the session at the configured survey interval while the survey is active and unsubmitted. An incomplete file should bring the window back. Without a configured interval, behaviour stays as it is.

The survey has two outcomes to drive: get the window in front of the taxpayer, or get saved answers to the server. The present code has a repeat mechanism for the first only. The timer is started when the window closes, and its tick stops the timer, calls LoadSurvey and logs, and does nothing else. The upload lives in CheckSurvey, and when the reply is not "ok" it logs the failure and returns, leaving the file for whatever check comes next.

That makes the timer work against the taxpayer in one case. Suppose the survey window leaves an answers file behind when it cannot submit, which is probably how the file comes to exist. The window closes, the server reports no submission, the timer starts, and on the tick the window opens again and asks the same questions. The finished answers sit in the xml folder the whole time. The tick has to look for the file first and prefer sending it.

The second cause is in IsSubmitSurvey. It folds two different facts into one boolean: a count above zero returns true, and a reply other than "ok" also returns true. For the popup this is a sensible caution. For a retry it is fatal, because the moment when saved answers need another try is the moment when the server is not answering properly, and that is when the method claims that the survey is already submitted.

The third gap is the incomplete file. The branch that logs 调查表文件内容不完整 does nothing more, and the window is loaded only in the branch where no file exists. So one bad file means no upload and no window on every check until someone removes it by hand. The natural outcome is to let the taxpayer fill in the survey again, which is what happens when there is no file at all.

For the server reply I split the question in two. A private QuerySubmit returns whether the server answered and hands back the submission state through an out parameter. IsSubmitSurvey stays public and keeps its meaning by combining them: no answer or submitted gives true. With retmsg "ok" and a count of "0" it returns false both before and after; with "2" it returns true; with any other retmsg it returns true. Anything outside this class that relies on it gets the same result.

I considered changing IsSubmitSurvey to return false when there is no answer, which would be shorter. It would also make the window pop up when the server is unreachable, and the existing comment says that such a reply suppresses the popup. Keeping the caution for the popup and lifting it only where a saved file exists is the narrower change.

CheckSurvey then has three cases. If the server does not answer, nothing is sent or shown, but a saved file schedules another try. If the server says submitted, nothing happens, as today. If it says not submitted, the file is uploaded or the window is shown. A failed upload schedules a try before returning, and an incomplete file leads to the window. I leave the incomplete file where it is, because deleting a taxpayer's text on a guess is worse than checking it again.

For the tick, the simplest correct thing is to call CheckSurvey when the file exists, rather than copy the upload. That also rechecks the active period, so a pending file is not sent after the survey ends, and it asks the server again before sending, which avoids a duplicate if the answers arrived by another route. When no file exists, the tick goes straight to LoadSurvey as it does now, so ordinary reminders do not change.

Calling CheckSurvey repeatedly exposes a trap in the timer setup. The present code adds SurveyTimedEvent to Elapsed every time it reaches the window branch. With one call per session that is harmless, but with ticks leading back through it, a second pass would run the handler twice per tick and the count would keep growing. PrepareTimer therefore removes the handler before adding it, which is safe when it is not attached yet. The window path and the retry path share this setup.

The interval is still the SurveyInterval setting in minutes. With "30" the timer gets 1,800,000 milliseconds for a retry, the same as for a reminder window. When the key is missing, PrepareTimer returns false and the timer is not started. That guard matters because a System.Timers.Timer left alone has a default interval of 100 milliseconds, and starting it unconfigured would be wrong. A site without the setting keeps its file until the next check, as it does today.

A non-numeric interval still makes int.Parse throw, and I keep that. The difference is that a failed upload now reaches the same parse, so such a setting can surface there too, whereas today it surfaces only when the window is about to be shown. I read the setting only when the timer is needed, so a bad value cannot stop an upload that would succeed.

The close handler needs the same distinction. Take a taxpayer whose window closes while the request returns something other than "ok", with a saved file on disk. Under the present lines IsSubmitSurvey gives true, the inner block is skipped and the timer never starts. Under the new condition the server has not answered, so the presence of the file decides, and the block that restarts the timer is entered. If the server has not answered and there is no file, the block is skipped as before.

The tick runs on a thread-pool thread, and as far as I know System.Timers.Timer swallows exceptions from Elapsed handlers. A failing retry would then vanish silently, so I catch around the CheckSurvey call and log with _log.Error, in the style of the class. An exception ends that round of retries instead of looping. If the class's own StopTimer runs while a retry is in flight, starting the closed timer probably throws, and the same catch covers it. When CheckSurvey needs the window during a tick, it still gets its own thread through ShowSurveyWindow.

Tests should pin the transitions. With a file present and a first upload reply other than "ok", the file stays and the timer is running; once a later reply is "ok", the file is gone and the timer is stopped. With a file and no server answer on close, the timer starts; without a file, it does not. An incomplete file leads to the window. Two passes through the timer setup must give one handler call per tick, and IsSubmitSurvey must still return true when the reply is not "ok". The send and the window assembly probably need stand-ins for this, which still has to be checked against how the project tests such classes.

@@ -2,10 +2,11 @@
  * Controls when a tax survey is uploaded or shown to the current taxpayer. A survey counts as
  * active only while its configuration flag is "1", the current time lies within its configured
  * dates, and the server reports no submission for the tax number. When a local answers file
- * exists, CheckSurvey uploads it and deletes it on success. Otherwise the survey window is loaded
- * on a worker thread from an external assembly, whose StopTimer event calls OnSurveyFormClose.
- * Each close that leaves the survey active and unsubmitted starts a timer, and the timer re-shows
- * the window after the configured number of minutes.
+ * exists, CheckSurvey uploads it and deletes it on success. Without a file, or with an incomplete
+ * one, the survey window is loaded on a worker thread from an external assembly, whose StopTimer
+ * event calls OnSurveyFormClose. A close that leaves the survey open, or an upload that does not
+ * get through, starts a timer. After the configured number of minutes the timer sends the local
+ * file if there is one, and re-shows the window otherwise.
  */
 using System;
 using System.Xml;
@@ -37,8 +38,9 @@
         private EventHandler aInstanceHandler = null;
         private ClassUserInfo selfInfo; 
         /// <summary>
-        /// Delays re-showing the survey after its window closes; OnSurveyFormClose starts it and
-        /// its first tick stops it again.
+        /// Delays re-showing the survey after its window closes, and retrying an upload that did
+        /// not get through; OnSurveyFormClose and StartRetryTimer start it and its first tick
+        /// stops it again.
         /// </summary>
         private System.Timers.Timer surveyTimer = new System.Timers.Timer();
 
@@ -56,12 +58,19 @@
             // on the server.
             if (IsPopupSurvey())
             {
-                if (!IsSubmitSurvey())
-                {
-                    // A local file named survey{Nsrbm}.xml in the xml folder holds answers that
-                    // have not been sent yet; when it exists, it is uploaded instead of the window
-                    // being shown.
-                    string filePath = Application.StartupPath + "\\xml\\survey" + selfInfo.Nsrbm + ".xml";
+                string filePath = GetLocalFilePath();
+                bool isSubmitted;
+                if (!QuerySubmit(out isSubmitted))
+                {
+                    // Without an answer from the server nothing is sent or shown now, but saved
+                    // answers are tried again later.
+                    if (File.Exists(filePath))
+                        StartRetryTimer();
+                }
+                else if (!isSubmitted)
+                {
+                    // A local file holds answers that have not been sent yet; when it is complete,
+                    // it is uploaded instead of the window being shown.
                     if (File.Exists(filePath))
                     {
                         XmlDocument doc = new XmlDocument();
@@ -89,11 +98,12 @@
                                                         new string[] { "as_Fields", fields }, new string[] { "as_Titles", titles }, 
                                                         new string[] { "as_Answers", answers }, new string[] { "as_Suggests", suggests } };
                             BussStruct l_biz = bSend.MsgSend(ref biz, true);
-                            // When the upload fails, the file is kept, so a later check sends it
-                            // again.
+                            // When the upload fails, the file is kept and the timer is started, so
+                            // a later tick sends it again.
                             if (l_biz.retmsg != "ok")
                             {
                                 _log.Debug(taxNo + "自动提交调查表失败 " + DateTime.Now);
+                                StartRetryTimer();
                                 return;
                             }
                             File.Delete(filePath);
@@ -102,28 +112,13 @@
                         else
                         {
                             _log.Debug(taxNo + "调查表文件内容不完整 " + DateTime.Now);
+                            // An incomplete file can never be sent, so the survey is filled in again.
+                            ShowSurveyWindow();
                         }
                     }
                     else
                     {
-                        string timeSpanString;
-                        // Without a SurveyInterval setting, no timer is wired up and no window is
-                        // shown.
-                        if (selfInfo.sys_brivonor_Var.TryGetValue("SurveyInterval", out timeSpanString))
-                        {
-                            surveyTimer.Elapsed += new System.Timers.ElapsedEventHandler(this.SurveyTimedEvent);
-                            // The setting is in minutes: "30" gives 1000 * 60 * 30 = 1,800,000 ms.
-                            // A non-numeric value makes int.Parse throw out of CheckSurvey.
-                            surveyTimer.Interval = 1000 * 60 * int.Parse(timeSpanString);
-                            // The timer stays stopped here; it starts only when the survey window
-                            // closes.
-                            surveyTimer.Stop();
-
-                            // LoadSurvey runs on a separate thread, so CheckSurvey returns without
-                            // waiting for the window to appear.
-                            System.Threading.Thread workThead = new System.Threading.Thread(LoadSurvey);
-                            workThead.Start();
-                        }
+                        ShowSurveyWindow();
                     }
                 }
             }
@@ -140,7 +135,11 @@
             {
                 if (IsPopupSurvey())
                 {
-                    if (!IsSubmitSurvey())
+                    // When the server gives no answer, a saved answers file still has to be sent
+                    // later, so its presence decides.
+                    bool isSubmitted;
+                    bool isAnswered = QuerySubmit(out isSubmitted);
+                    if (isAnswered ? !isSubmitted : File.Exists(GetLocalFilePath()))
                     {
                         if (aEvent != null && aInstanceObj != null && aInstanceHandler != null)
                         {
@@ -169,6 +168,20 @@
             // Elapsed runs on a thread-pool thread, so LoadSurvey is called from that thread here.
             surveyTimer.Stop();
            
+            // Saved answers are sent rather than asked for again.
+            if (File.Exists(GetLocalFilePath()))
+            {
+                try
+                {
+                    CheckSurvey();
+                }
+                catch (Exception ex)
+                {
+                    _log.Error(ex);
+                }
+                return;
+            }
+
             //确保调查表窗口只弹出一次
             LoadSurvey();
             _log.Debug("调查窗口弹出，定时器停止 " + DateTime.Now);
@@ -180,24 +193,81 @@
         /// <returns></returns>
         public bool IsSubmitSurvey()
         {
+            // A reply other than "ok" is also treated as submitted.
+            bool isSubmitted;
+            return !QuerySubmit(out isSubmitted) || isSubmitted;
+        }
+
+        /// <summary>
+        /// 向服务器查询是否已提交，服务器没有正常应答时返回false
+        /// </summary>
+        private bool QuerySubmit(out bool isSubmitted)
+        {
             // Request 10016 returns a count in data[0][1], and any count above zero means the
-            // survey was submitted. A reply other than "ok" is also treated as submitted, which
-            // suppresses both the upload and the popup.
+            // survey was submitted.
+            isSubmitted = false;
             BussSend_user bSend = new BussSend_user(selfInfo);
             BussStruct biz = new BussStruct();
             biz.bussid = "10016";
             biz.datacol = new string[][] { new string[] { "as_TaxNo" } };
             biz.data = new string[][] { new string[] { "as_TaxNo", selfInfo.Nsrbm } };
             BussStruct l_biz = bSend.MsgSend(ref biz, true);
-            if (l_biz.retmsg == "ok")
-            {
-                if (int.Parse(l_biz.data[0][1]) > 0)
-                    return true;
-                else
-                    return false;
-            }
-            else
-                return true;
+            if (l_biz.retmsg != "ok")
+                return false;
+            isSubmitted = int.Parse(l_biz.data[0][1]) > 0;
+            return true;
+        }
+
+        /// <summary>
+        /// 本地未提交调查表文件的路径
+        /// </summary>
+        private string GetLocalFilePath()
+        {
+            return Application.StartupPath + "\\xml\\survey" + selfInfo.Nsrbm + ".xml";
+        }
+
+        /// <summary>
+        /// 设置定时器但不启动，没有配置SurveyInterval时返回false
+        /// </summary>
+        private bool PrepareTimer()
+        {
+            string timeSpanString;
+            if (!selfInfo.sys_brivonor_Var.TryGetValue("SurveyInterval", out timeSpanString))
+                return false;
+            // This runs more than once per session; removing the handler first keeps it attached
+            // only once.
+            surveyTimer.Elapsed -= new System.Timers.ElapsedEventHandler(this.SurveyTimedEvent);
+            surveyTimer.Elapsed += new System.Timers.ElapsedEventHandler(this.SurveyTimedEvent);
+            // The setting is in minutes: "30" gives 1000 * 60 * 30 = 1,800,000 ms. A non-numeric
+            // value makes int.Parse throw.
+            surveyTimer.Interval = 1000 * 60 * int.Parse(timeSpanString);
+            surveyTimer.Stop();
+            return true;
+        }
+
+        /// <summary>
+        /// 启动定时器，稍后重新提交本地调查表文件
+        /// </summary>
+        private void StartRetryTimer()
+        {
+            if (PrepareTimer())
+            {
+                surveyTimer.Start();
+                _log.Debug("本地调查表等待重新提交，定时器开始 " + DateTime.Now);
+            }
+        }
+
+        /// <summary>
+        /// 在单独的线程中弹出调查窗口，没有配置SurveyInterval时不弹出
+        /// </summary>
+        private void ShowSurveyWindow()
+        {
+            if (PrepareTimer())
+            {
+                // The caller returns without waiting for the window to appear.
+                System.Threading.Thread workThead = new System.Threading.Thread(LoadSurvey);
+                workThead.Start();
+            }
         }
 
         /// <summary>
